When an ImageButtonEx comes up blank or shows the wrong picture, nothing says why. The choice between the normal, pressed and disabled images happens silently. A missing image for the current state leaves the button with no picture and no trace. It is also impossible to tell whether a press, a change of IsEnabled or a rebinding of an image caused the last change. In debug builds the control should report what triggered each update, which state it chose and which image it set. It should clearly flag when that image is missing.

Today every trigger funnels into one parameterless UpdateSource. That covers the three bindable image properties' propertyChanged callbacks, the Pressed and Released handlers, and the PropertyChanged watch on IsEnabled. UpdateSource assigns Source from a single conditional expression: DisableSource when not enabled, otherwise HighlightSource when bPressed is set, otherwise NormalSource. Its own comment admits that a null image is assigned as is and leaves the button with none. Nothing records that this happened, which state led to it, or which of the six triggers ran.

That gap is what makes a blank button hard to chase. Several causes look the same on screen. A page can bind HighlightSource but forget DisableSource. A converter can return null. Disabling can happen while the finger is still down. In every case the result is just an empty button. Because all paths end in the same method, the cheapest useful diagnostic is to have that method say what it did. It should also know why it was called.

So I give UpdateSource a string parameter naming the trigger. The three property callbacks pass nameof(NormalSource), nameof(HighlightSource) and nameof(DisableSource). Pressed and Released pass their event names, and the IsEnabled watch passes IsEnabledProperty.PropertyName, which it already compares against. UpdateSource is private, so changing its signature touches nothing outside the class. The public properties, the bindable property fields and the NormalColor path stay as they are. The alternative of hooking each trigger separately would scatter the same message six times. It would also still miss the one fact that matters, the image finally chosen.

Inside UpdateSource I unfold the conditional into an if/else-if/else chain. It keeps exactly the same priority: the !IsEnabled test comes first, then bPressed, then the normal case. Each branch now also names its state as "Disabled", "Pressed" or "Normal". Source is assigned the chosen image exactly as before, null included, so the visible behaviour does not change. After the assignment one Debug.WriteLine reports trigger, state and source. When the chosen image is null, a second line names the state and says the button shows none.

I use System.Diagnostics.Debug rather than the console or a logging library. The file uses nothing beyond Xamarin.Forms, and Debug output lands in the IDE output window on every platform Xamarin.Forms targets. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls and the interpolated strings are not compiled at all. A control that re-runs this on every press therefore costs nothing in shipping apps. This needs a new using for System.Diagnostics next to the existing Xamarin.Forms import.

Take a concrete case. A button has NormalSource and HighlightSource bound but no DisableSource, and IsEnabled becomes false while the user holds it down. Today Source becomes null and the only evidence is an empty button. With the new lines Source still becomes null. The output shows the IsEnabled trigger leading to state Disabled with Source null, followed by the warning that no image exists for Disabled. In a second case, HighlightSource is set on a released, enabled button. Today Source is reassigned to NormalSource silently. Now the line reads HighlightSource leading to Normal with the normal image's own text, which makes clear why the new highlight image is not visible yet.

Some edge cases deserve care. During construction, bindable defaults are null and their callbacks only fire on an actual change, so nothing extra is logged before a value is set. Setting a property to the same value does not fire propertyChanged, so no duplicate lines appear for that either. Pressed followed by Released produces two report lines, which is intended, because they describe two real state changes. NormalColor does not go through UpdateSource and is not logged, since it plays no part in choosing images. The comment in UpdateSource must also mention that a null choice now produces a debug warning, or it becomes incomplete.

A test should pin down that Source follows the same priority as before in all combinations of IsEnabled and bPressed. The key cases are disabled while pressed, which must still give DisableSource, and a null image, which must still be assigned rather than skipped. Output itself is best checked by attaching a TraceListener in a debug test build. The test should confirm one report line per trigger, and a warning line only when the chosen image is null.

@@ -4,6 +4,7 @@
  * IsEnabled and a change of any of the three images all re-run the same choice, so the shown image
  * follows the latest state.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace NortaRen.ElementEx
@@ -15,11 +16,11 @@
     public class ImageButtonEx : ImageButton
     {
         public static readonly BindableProperty NormalSourceProperty = BindableProperty.Create(nameof(NormalSource), typeof(ImageSource), typeof(ImageButtonEx), null,
-            propertyChanged: (b, o, n) => ((ImageButtonEx)b).UpdateSource());
+            propertyChanged: (b, o, n) => ((ImageButtonEx)b).UpdateSource(nameof(NormalSource)));
         public static readonly BindableProperty HighlightSourceProperty = BindableProperty.Create(nameof(HighlightSource), typeof(ImageSource), typeof(ImageButtonEx), null,
-            propertyChanged: (b, o, n) => ((ImageButtonEx)b).UpdateSource());
+            propertyChanged: (b, o, n) => ((ImageButtonEx)b).UpdateSource(nameof(HighlightSource)));
         public static readonly BindableProperty DisableSourceProperty = BindableProperty.Create(nameof(DisableSource), typeof(ImageSource), typeof(ImageButtonEx), null,
-            propertyChanged: (b, o, n) => ((ImageButtonEx)b).UpdateSource());
+            propertyChanged: (b, o, n) => ((ImageButtonEx)b).UpdateSource(nameof(DisableSource)));
         /// <summary>
         /// Unlike the images, this color is copied to BackgroundColor only when it changes and
         /// plays no part in pressing.
@@ -31,11 +32,11 @@
 
         public ImageButtonEx()
         {
-            Pressed += (s, e) => { bPressed = true; UpdateSource(); };
-            Released += (s, e) => { bPressed = false; UpdateSource(); };
+            Pressed += (s, e) => { bPressed = true; UpdateSource(nameof(Pressed)); };
+            Released += (s, e) => { bPressed = false; UpdateSource(nameof(Released)); };
             // IsEnabled has no callback of its own here, so without this watch a disable would
             // keep the old image until the next press.
-            PropertyChanged += (s, e) => { if (e.PropertyName == IsEnabledProperty.PropertyName) UpdateSource(); };
+            PropertyChanged += (s, e) => { if (e.PropertyName == IsEnabledProperty.PropertyName) UpdateSource(IsEnabledProperty.PropertyName); };
         }
 
         public ImageSource NormalSource
@@ -62,12 +63,32 @@
             set => SetValue(NormalColorProperty, value);
         }
 
-        private void UpdateSource()
+        private void UpdateSource(string trigger)
         {
             // Example: disabled while pressed gives DisableSource. A null image is assigned as is
-            // and leaves the button with none. Source stays untouched until one of the triggers
-            // fires.
-            Source = !IsEnabled ? DisableSource : (bPressed ? HighlightSource : NormalSource);
+            // and leaves the button with none; in debug builds a warning then names the state.
+            // Source stays untouched until one of the triggers fires.
+            string state;
+            ImageSource chosen;
+            if (!IsEnabled)
+            {
+                state = "Disabled";
+                chosen = DisableSource;
+            }
+            else if (bPressed)
+            {
+                state = "Pressed";
+                chosen = HighlightSource;
+            }
+            else
+            {
+                state = "Normal";
+                chosen = NormalSource;
+            }
+            Source = chosen;
+            Debug.WriteLine($"ImageButtonEx: {trigger} -> {state}, Source = {(chosen == null ? "null" : chosen.ToString())}");
+            if (chosen == null)
+                Debug.WriteLine($"ImageButtonEx: warning, no image for state {state}; the button shows none");
         }
     }
 }
